Addresses whose predicate contains a slash are taken apart wrongly. For a path such as accounts('a/b'), the path segments come out as two broken pieces instead of one segment with its predicate. Everything after it sits one position too far along, and a doubled slash inside the predicate loses one of its slashes in the segments. A slash within the parentheses of a predicate should stay part of that segment, including when the quoted value itself contains parentheses. Paths without such a predicate, and paths whose parenthesis is never closed, should split exactly as they do today.

The splitting happens in OnParsePath, which calls Split on _strPath with '/' as the only separator and RemoveEmptyEntries, then hands the pieces to UriPathSegment.FromArray. That treats every slash as a boundary, whatever surrounds it. The path segments here are more than bare names, though: SDataSystemUri sets both Text and Predicate on a segment, so a segment can carry a predicate, and a predicate can hold a quoted value containing any character, slashes included.

Take the path text -/-/accounts('a/b'). Under the present line the pieces are "-", "-", "accounts('a" and "b')", which makes four segments. Neither of the last two is meaningful: one has an opening parenthesis with no end, the other is the tail of a value. Anyone reading the third segment for its predicate probably gets nothing useful, and any segment after it is found at the wrong index. With the new splitting the same text gives three pieces: "-", "-" and "accounts('a/b')".

There is a quieter form of the same fault. With accounts('a//b'), RemoveEmptyEntries throws away the empty piece between the two slashes, leaving "accounts('a" and "b')". The comment at the top says the text is rebuilt from the segments once they have been changed, so after an unrelated change the address probably comes back with a/b in the value instead of a//b. That is a different key, and nothing signals the loss. Keeping the predicate whole at parse time removes the cause, so I see no need to touch the rebuilding side.

The fix belongs in how the text is cut, before the pieces reach FromArray. Gluing broken pieces back together afterwards is the tempting alternative, because it leaves the Split call alone, but the empty entries are already gone by then and the doubled slash cannot be recovered. A regular expression could do the cutting, but nested parentheses and quoted values make it hard to read. A small scan over the text is plainer, so I write SplitPath for the cutting and FindPredicateEnd for locating the closing parenthesis.

Counting parentheses alone is not enough, because a quoted value can contain one. For accounts('a)/b')/name the present line yields "accounts('a)", "b')" and "name". A scan that ignored quotes would stop at the first closing parenthesis and still cut at the slash behind it. FindPredicateEnd therefore flips a quoted flag at every apostrophe and ignores parentheses while it is set, which gives "accounts('a)/b')" and "name". A doubled apostrophe, the usual way to write one inside a value, flips the flag twice and needs no special case. Nested calls inside a predicate are handled by the depth count.

Malformed text needs care, since a stray opening parenthesis must not swallow the rest of the path. When no matching end exists, FindPredicateEnd returns -1 and SplitPath treats the parenthesis as an ordinary character. So notes(a/b still gives "notes(a" and "b", just as now. An apostrophe outside parentheses has no effect at all, because quotes are only looked at once a parenthesis has opened. One odd case remains: two predicates that each hold a single unpaired apostrophe can be read as one long quoted run and end up in one segment. Such predicates are malformed anyway, and I accept that.

Percent-encoded characters are left as they stand. If the quotes arrive as %27 while the parentheses are literal, the slash is still protected by the parentheses, which covers the common case. Only an encoded quote combined with an unbalanced parenthesis inside the value would be misjudged. Decoding in the splitter would alter the text being cut, and that is a separate concern from where the boundaries lie.

For everything else the results must match the old call. SplitPath skips empty pieces outside predicates, so leading, trailing and doubled slashes between segments vanish as before, and an empty path yields an empty array. The result is still a string array, so the call to FromArray keeps its shape. OnParsePath keeps its signature and remains virtual; SDataSystemUri overrides it and calls the base, so it receives the corrected segments without any change of its own.

What callers notice is limited to addresses with a slash inside a closed pair of parentheses: PathSegments has fewer entries there, and later segments move to the index they should have had. I say so in the summaries of PathSegments and OnParsePath, since the latter's claim of splitting at each '/' stops being true, and in the comment at the top.

Tests should pin the segment texts for accounts('a/b'), accounts('a//b') and accounts('a)/b')/name, plus a nested call in a predicate. Beside those belong the cases that must not move: a plain path, one with doubled slashes between segments, and the unclosed notes(a/b. A round trip through ToString after appending a segment to accounts('a//b') is also worth having, because it checks the rebuilt text and whether UriPathSegment keeps such a predicate intact, which I still have to confirm.

@@ -3,8 +3,10 @@
  * directory) and the path segments below the server. The path below the server is kept as text and
  * split into segments only when they are first needed (OnParsePath). Changing the segments sets
  * RequiresRebuildPath, and the text is rebuilt from them (OnBuildPath) when the address is read.
+ * A '/' inside the parentheses of a predicate, as in accounts('a/b'), belongs to its segment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Common.Syndication {
 	/// <summary>
@@ -100,6 +102,7 @@
 
 		/// <summary>
 		/// Gets the segments of the path below the server, splitting the path text first if needed.
+		/// A '/' inside a predicate does not end its segment.
 		/// </summary>
 		public UriPathSegment[] PathSegments {
 			get {
@@ -151,10 +154,10 @@
 		}
 
 		/// <summary>
-		/// Splits the path text into segments at each '/', skipping empty ones.
+		/// Splits the path text into segments at each '/' outside a predicate, skipping empty ones.
 		/// </summary>
 		protected virtual void OnParsePath() {
-			_oSegments = UriPathSegment.FromArray(_strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+			_oSegments = UriPathSegment.FromArray(SplitPath(_strPath));
 		}
 
 		internal virtual void OnRequiresRebuildPathChanged() {
@@ -212,5 +215,54 @@
 			string strPath = String.IsNullOrEmpty(_strPath) ? Server : UriPathSegment.AppendPath(Server, _strPath);
 			return UriPathSegment.AppendPath(strUri + "/", strPath) + _strQuery;
 		}
+
+		// An opening parenthesis that is never closed is ordinary text, so it does not swallow the rest of the path.
+		/// <summary>
+		/// Cuts the path text at each '/' that is not inside a predicate, leaving out empty pieces.
+		/// </summary>
+		static string[] SplitPath(string strPath) {
+			var segments = new List<string>();
+			int start = 0;
+			int index = 0;
+			while (index < strPath.Length) {
+				if (strPath[index] == '/') {
+					if (index > start)
+						segments.Add(strPath.Substring(start, index - start));
+					start = index + 1;
+				}
+				else if (strPath[index] == '(') {
+					int end = FindPredicateEnd(strPath, index);
+					if (end >= 0)
+						index = end;
+				}
+				index++;
+			}
+			if (start < strPath.Length)
+				segments.Add(strPath.Substring(start));
+			return segments.ToArray();
+		}
+
+		// A doubled apostrophe inside a quoted value closes and reopens the quotes, so it needs no case of its own.
+		/// <summary>
+		/// Returns the index of the parenthesis closing the one at the specified index, or -1 if there is none.
+		/// Parentheses inside quoted values are not counted.
+		/// </summary>
+		static int FindPredicateEnd(string strPath, int start) {
+			int depth = 0;
+			bool quoted = false;
+			for (int i=start;i<strPath.Length;i++) {
+				char c = strPath[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (!quoted && c == '(')
+					depth++;
+				else if (!quoted && c == ')') {
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
